The room panel's ranking stops after the first ten players. Anyone placed eleventh or lower does not appear in it, so they play on without seeing their own rank, score or status, although highlighting the player's own row is part of what the ranking promises.

The player's own place should always be readable during the run. If it lies below the tenth, show it as one extra row under the ten, with the real rank, and make it clear when places in between are left out. Rankings where the player is already in the first ten should look exactly as they do today.

The ranking loop counts rank up for each entry in the server's player list and leaves at `if (rank > 10) break;`. That check comes before the entry is read at all, so nothing about an eleventh player reaches the panel, not even whether that player is the local one. The `me` flag, which the comment ties to highlighting, is only computed further down, for entries that have already passed the limit. The class summary promises the first ten players with the own row highlighted, and for anyone below tenth place the second half of that promise is empty.

The cause is that the limit treats all entries alike. Ten rows is a sensible cap for a small panel beside a running game, and I want to keep it for everybody else. The own row is the one exception worth making, because it is the line a player looks for first. So the loop has to know whose entry it is holding before it decides to drop it, which means working out `me` right after the entry is converted instead of after the name and status have been read.

Simply raising the limit would be the smallest step, but it only moves the problem to a later rank and makes the panel longer for everyone. Swapping the tenth row for the own one would keep the height but hide a player who belongs in the top ten. One additional row below the ten avoids both. I also want the limit to have a name, since the loop now compares against it in three places and a bare 10 repeated there would be easy to change in only one of them.

The loop also needs to know when it can stop. I keep a flag, `ownSettled`, that says the own row needs no further search. It becomes true when the own entry is met, and the loop breaks at the first rank past the limit once it is set. With the player in fourth place, the flag is set at rank 4 and the loop ends at rank 11 after ten rows, just as it does under the present lines. The extra work therefore only happens for players further down or missing from the list.

Take a list of fourteen with the local player last. Today the loop breaks at rank 11 and the panel shows ten rows, none of them the player's. With the change, ranks 11, 12 and 13 are skipped, and rank 14 gets an ellipsis line followed by a row starting with "14." and the player's name. If the player is eleventh instead, the row follows the tenth directly with no ellipsis, because no place is missing between them. The gap line depends on the rank being more than one past the limit, so it never claims an omission that does not exist.

The empty voter id needs care. The existing comment notes that without a CommunityGoalManager `myVid` is "", and then any player with an empty voter id counts as the local one. Within the first ten that only affects highlighting, and I leave it as it is. Past the limit it would pull in a stranger's row, so `ownSettled` starts out true when `myVid` is empty, and the loop stops after ten as it does now. A local player who is absent from the list altogether adds nothing either: the later entries are walked once and skipped.

Entries past the tenth now have their voter id read, and the own one its name and status too. They probably carry the same keys as the first ten, since they come from the same list, but that is worth checking against a real reply. The panel may also grow by two lines of small text. The file header and the class summary both describe a ranking of ten, so their wording has to follow. The renderer creates the panel with a plain constructor call, and nothing about that changes.

A test should feed lists with the own player at places 4, 10, 11 and 14 and count the rows created: ten, ten, eleven, and twelve including the ellipsis. It should also check that the extra row carries the true rank, that an empty own voter id never yields more than ten rows, and that a missing own entry leaves the plain ten. Because the loop covers the whole list in that last case, a long list without the own player is the input most likely to expose a wrong skip condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a live room panel next to a running game: a header with the room code and countdown, a
- * ranking of up to ten players, and a column of live opponent boards on the parent control.
+ * ranking of the first ten players plus the own place when it is further down, and a column of
+ * live opponent boards on the parent control.
  * _Process counts down the local time limit and, about every 1.5 s, sends the own score, lines and
  * status through LiveMatchManager.RelayRoom. Each reply rebuilds the ranking, adds opponent boards
  * and feeds them event batches. The first reply whose room state is "done" sets _finished, which
@@ -14,7 +15,9 @@
 /// <summary>
 /// Begleitet einen Spieler durch seinen Raum-Lauf:
 ///  *  oben Raum-Titel und Restzeit; darunter die ersten 10 Mitspieler
-///    (Platz, Name, Status, Punkte; eigene Zeile hervorgehoben).
+///    (Platz, Name, Status, Punkte; eigene Zeile hervorgehoben). Liegt der
+///    eigene Platz weiter hinten, folgt er als zusätzliche Zeile darunter,
+///    bei ausgelassenen Plätzen durch "…" abgesetzt.
 ///  *  meldet alle 1,5 s den eigenen Stand an den Server und zeigt links
 ///    bis zu MaxGhosts Live-Gegnerfelder.
 ///  *  Zeitablauf friert den eigenen Stand ein und beendet den Lauf.
@@ -44,6 +47,11 @@
     private Label _title;
     private Label _timeLabel;
     private VBoxContainer _rows;
+    /// <summary>
+    /// Places shown for everyone; the own row is added below them when the local player ranks
+    /// lower than this.
+    /// </summary>
+    private const int MaxRankRows = 10;
     private Control _endOverlay;
 
     // ---- Live-Gegnerfelder: die ersten MaxGhosts Mitspieler ----
@@ -290,19 +298,33 @@
         // The rank is the position in the server's list, so the ranking trusts the server's sort
         // order.
         int rank = 0;
+        // True once the own row needs no further search. Without an own voter id there is nothing
+        // to look for, so the list then simply ends after MaxRankRows.
+        bool ownSettled = myVid == "";
         foreach (Variant ppEntry in pv.AsGodotArray())
         {
             rank++;
-            if (rank > 10) break;
+            if (rank > MaxRankRows && ownSettled) break;
             var p = ppEntry.AsGodotDictionary();
+            // With no CommunityGoalManager myVid is "", so only a player with an empty voter id
+            // would be highlighted.
+            bool me = p["voter"].AsString() == myVid;
+            if (me) ownSettled = true;
+            // Past the limit every other player is skipped until the own entry turns up.
+            else if (rank > MaxRankRows) continue;
+            // The own row directly after the last regular one leaves no place out, so it gets no
+            // gap line.
+            if (rank > MaxRankRows + 1)
+            {
+                var gap = new Label { Text = "…", HorizontalAlignment = HorizontalAlignment.Center };
+                gap.AddThemeFontSizeOverride("font_size", 12);
+                _rows.AddChild(gap);
+            }
             string nm = p["name"].AsString();
             string pst = p["pstate"].AsString();
             // Marks dead, done and left players with a symbol; "playing" and unknown states show
             // no symbol.
             string tag = pst == "dead" ? " ✝" : pst == "done" ? " ✔" : pst == "left" ? " ↯" : "";
-            // With no CommunityGoalManager myVid is "", so only a player with an empty voter id
-            // would be highlighted.
-            bool me = p["voter"].AsString() == myVid;
             var hb = new HBoxContainer();
             hb.AddThemeConstantOverride("separation", 6);
             var ln = new Label { Text = $"{rank}. {nm}{tag}", ClipText = true,
